Progressive prestress losses always come out of one closed percentage that depends only on the modular ratio, the creep coefficient and the concrete stress. An engineer who knows the shrinkage of the concrete, say for a dry climate or a thin section, has nowhere to enter it, and cannot see how much of the loss comes from shrinkage, creep or relaxation. Let the loss calculation optionally take a known shrinkage strain and sum the three contributions by the NBR 6118 simplified process, with the breakdown available too. Calculations that give no shrinkage must return exactly what they return today.

The progressive part of the loss calculation rests on one expression, 7.4 + αp/18.7 · φ^1.07 · (3 + σ), with σ in MPa. Calcular feeds it the modular ratio at the considered age, the creep coefficient and the compression at the tendon level, and takes the resulting percentage off the stress left after elastic shortening. Nothing in that path accepts a shrinkage strain. Its effect is baked into the constants, so two beams with equal creep and stress but very different drying conditions get the same final stress.

The second gap is that the result is a lump. A designer who finds the final stress too low cannot tell whether to fight creep with a lower stress at the tendon, shrinkage with a better cure, or relaxation with a lower jacking stress. One percentage carries no such information, and the closed expression cannot be split afterwards, because its terms do not correspond to physical causes.

NBR 6118 offers a simplified process for exactly this. The free losses are the shrinkage strain times Ep, αp·φ times the concrete stress, and the tendon stress times a relaxation coefficient χ = −ln(1 − ψ). Their sum is divided by 1 + χ + (1 + 0.5φ)·αp·η·ρp, which accounts for the loss relieving the concrete and the tendon as it develops. All the inputs are already at hand in Calcular except the shrinkage itself, so that is the only new thing the caller has to supply.

I considered adding a correction to the closed percentage, such as a shrinkage multiplier or an extra strain term. That would count shrinkage twice, because an implied amount is already inside the fitted constants, and I would have to guess how much to take out first. A separate formulation is cleaner: either the closed percentage applies as it stands, or the three contributions are computed explicitly, and the two never mix.

The geometric factor needs no new derivation. The product η·ρp is Ap·(1/A + e²/I), and Calcular already has efeitoM_, the concrete stress at the tendon per unit force, which it multiplies by ap when it computes sigmaCpg. Passing ap times efeitoM_ keeps the denominator on the same section properties as the numerator, instead of rebuilding the factor from area, inertia and eccentricity a second time.

Relaxation needs care. The function in place gives ψ(1000)·(t/41.67)^0.15 with t in days, and part of it has already been spent before release. Charging the full long-term relaxation again would overstate the loss, so I use only what remains: 2.5 times ψ(1000), the standard's value at infinite time, minus what the same law gives at the release age. The power law reaches 2.5 times ψ(1000) only after about 51 years, so a floor at zero matters solely for absurd ages, but without it the remainder could turn into a gain. The subtraction evaluates the elapsed part at the stress after shortening rather than the slightly higher stress on the bed, which leaves a little more relaxation to come and so errs on the safe side.

A worked case shows the two routes agree where they should. Take αp = 7, φ = 2, σ = 5 MPa and 1.3e6 kN/m² in the tendon after shortening. The closed percentage gives 7.4 + 0.374 · 2.10 · 8, about 13.7 %, and the final stress is about 1.122e6 kN/m². That is what any caller gets today, whatever the shrinkage of the concrete really is.

Now give the same case a shrinkage of 0.0003, with Ep taken as 2.0e8 kN/m² for the example, a geometric factor of 0.005, release after one day and a ψ(1000) of 2.31 %. Shrinkage contributes 60 000 kN/m² and creep 7 · 2 · 5000 = 70 000. The remaining relaxation is about 4.46 %, so χ is about 0.0456 and its share about 59 000. The divisor is about 1.116, the total about 169 600 kN/m², or roughly 13.0 %, close to the closed value. With a shrinkage of 0.0005 the total rises to about 205 500 kN/m², some 15.8 %, and the final stress falls to about 1.09e6 kN/m². That difference is invisible at present.

On the interface, the shrinkage goes last in the parameter list, nullable and null by default, just as tensaoInicial already works. PecaFletida calls Calcular with positional arguments and reads TensaoInicial from the result, and neither use is disturbed. With no shrinkage given, the percentage comes from the same call with the same arguments as before, so those results stay identical to the last bit. A null default is also better than zero, because zero is a legitimate input that means concrete without shrinkage.

The object returned by Calcular is built from nine positional values, one of them the progressive percentage. I would rather not widen it, since other code probably builds or reads it. Instead the sum of the contributions is converted into a percentage of the same stress, so the line that computes tensaoFinal works for both routes and the field keeps its meaning. The breakdown itself comes from a public function with a small value type holding the three stresses, their total and the conversion. Anyone who wants the parcels can ask for them directly.

Signs need to be explicit. Calcular treats compression in the concrete as positive, and its percentage route clamps tension at the tendon level to zero. The parcel route does the same, so a section where self-weight dominates produces no creep gain. The shrinkage strain is positive for shortening, and the documentation says so with an example value, since tables often print it negative. I do not take its absolute value: a negative input can honestly mean swelling, and silently turning it into a loss would hide that.

One further edge is a tendon stress of zero, which a caller could produce by passing zero as the initial stress. The conversion to a percentage would then divide by zero, so it returns zero when the reference stress is not positive, and the final stress stays zero instead of becoming not-a-number. A release age of zero or below is covered as well, because the relaxation law already returns nothing spent for such ages, and the whole long-term relaxation then remains to be lost.

Some descriptions have to follow. The class summary says progressive losses are creep and shrinkage in the single percentage, which is no longer the whole story. The parameter for days until release is documented as serving only the initial relaxation, while it now also sets how much relaxation remains. The comment over the progressive block in Calcular names the percentage alone. The documentation of the percentage itself should say that shrinkage and relaxation are implicit there and point to the explicit alternative.

Tests should first pin that Calcular without a shrinkage value returns the same figures as before, including the 13.7 % case. They should then check the parcel sum for the worked case within a small tolerance, that more shrinkage strictly lowers the final stress, that tension in the concrete gives a creep share of zero, and that the remaining relaxation never goes negative. A last useful check is that the total equals the three shares added together, and that the percentage in the result matches the parcel function called with the same inputs.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Perdas e ancoragem da armadura de protensão pré-tracionada (NBR 6118): perdas imediatas — acomodação da
-/// ancoragem, relaxação inicial e encurtamento elástico —, perdas progressivas — fluência e retração no
-/// percentual único progressivo — e comprimentos de transferência/ancoragem por aderência. Tensões em kN/m²;
+/// ancoragem, relaxação inicial e encurtamento elástico —, perdas progressivas — no percentual único ou, quando
+/// a retração é conhecida, em parcelas de retração, fluência e relaxação — e comprimentos de
+/// transferência/ancoragem por aderência. Tensões em kN/m²;
 /// as validações de tensão-limite são responsabilidade do chamador.
 /// </summary>
 public static class Protensao
 {
+    /// <summary>Relação ψ(∞)/ψ(1000) da NBR 6118: no tempo infinito a relaxação vale 2,5 vezes a de 1000 horas.</summary>
+    private const double RelaxacaoNoInfinito = 2.5;
+
     /// <summary>
     /// NBR 6118 — σ_p0 ≤ min(0,77·fptk, 0,85·fpyk) = min(146,3; 145,35) = 145,35 kN/cm².
     /// Valor de partida quando não há informação melhor sobre σ_p0.
@@ -41,7 +45,16 @@
         return Psi1000(razao) * System.Math.Pow(dias / 41.67, 0.15);
     }
 
-    /// <summary>Percentual único que concentra as perdas progressivas (fluência do concreto + retração).
+    /// <summary>Relaxação (em %) que ainda resta entre a idade de <paramref name="dias"/> dias e o tempo infinito.</summary>
+    public static double RelaxacaoRemanescente(double razao, double dias)
+    {
+        // The power law passes 2,5·ψ(1000) after about 51 years; past that age nothing is left to
+        // lose.
+        return System.Math.Max(0.0, RelaxacaoNoInfinito * Psi1000(razao) - Relaxacao(razao, dias));
+    }
+
+    /// <summary>Percentual único que concentra as perdas progressivas. Retração e relaxação entram de forma implícita
+    /// na expressão; para uma retração conhecida, ver <see cref="CalcularParcelas"/>.
     /// <paramref name="alfaP"/> = E_p/E_c; <paramref name="sigmaCp0gMpa"/> — tensão no concreto adjacente à armadura de protensão, em MPa.</summary>
     public static double PercentualProgressivo(double alfaP, double phi, double sigmaCp0gMpa)
     {
@@ -51,8 +64,44 @@
     }
 
     /// <summary>
+    /// Perdas progressivas separadas em retração, fluência e relaxação (processo simplificado da NBR 6118):
+    /// Δσ_p = (ε_cs·E_p + α_p·φ·σ_c,p0g + σ_p0·χ) / (χ_p + χ_c·α_p·η·ρ_p), com χ = −ln(1 − ψ),
+    /// χ_p = 1 + χ e χ_c = 1 + 0,5·φ.
+    /// </summary>
+    /// <param name="alfaP">Relação E_p/E_c.</param>
+    /// <param name="phi">Coeficiente de fluência do concreto.</param>
+    /// <param name="retracao">Retração após a liberação, adimensional e positiva no encurtamento (ex.: 0,0003).</param>
+    /// <param name="sigmaCp0g">Tensão no concreto ao nível da armadura, positiva na compressão (kN/m²).</param>
+    /// <param name="sigmaP0">Tensão na armadura após as perdas imediatas (kN/m²).</param>
+    /// <param name="taxaEfetiva">Produto η·ρ_p = A_p·(1/A_c + e_p²/I_c), adimensional.</param>
+    /// <param name="diasAteALiberacao">Dias até a liberação, cuja relaxação já ocorreu.</param>
+    public static ParcelasProgressivas CalcularParcelas(
+        double alfaP,
+        double phi,
+        double retracao,
+        double sigmaCp0g,
+        double sigmaP0,
+        double taxaEfetiva,
+        double diasAteALiberacao)
+    {
+        // Only the relaxation still to come counts; the part before release is an immediate loss.
+        double psi = RelaxacaoRemanescente(sigmaP0 / Cordoalha.Fptk, diasAteALiberacao) / 100.0;
+        double chi = -System.Math.Log(1.0 - psi);
+        // The loss relieves both the tendon and the concrete while it develops, so the free losses
+        // are divided by this factor.
+        double alivio = 1.0 + chi + (1.0 + 0.5 * phi) * alfaP * taxaEfetiva;
+        // Tension in the concrete gives no creep gain.
+        double fluencia = alfaP * phi * System.Math.Max(0.0, sigmaCp0g);
+        return new ParcelasProgressivas(
+            retracao * Cordoalha.Ep / alivio,
+            fluencia / alivio,
+            sigmaP0 * chi / alivio);
+    }
+
+    /// <summary>
     /// Perdas totais conforme NBR 6118. A tensão inicial, quando passada, assume o valor do chamador
-    /// (caso contrário é usada <see cref="TensaoInicialMaxima"/>).
+    /// (caso contrário é usada <see cref="TensaoInicialMaxima"/>). Com a retração informada, as perdas
+    /// progressivas são somadas parcela a parcela; sem ela, vale o percentual único.
     /// </summary>
     /// <param name="ap">Área da armadura de protensão (m²).</param>
     /// <param name="area">Área da seção transversal do elemento (m²).</param>
@@ -64,8 +113,11 @@
     /// <param name="phi">Coeficiente de fluência do concreto.</param>
     /// <param name="comprimentoDaPista">Comprimento da pista de protensão (m).</param>
     /// <param name="acomodacaoMm">Recuo da ancoragem usado para <see cref="PerdasDeProtensao.Acomodacao"/> (mm).</param>
-    /// <param name="diasAteALiberacao">Dias até a liberação, para <see cref="PerdasDeProtensao.RelaxacaoInicial"/>.</param>
+    /// <param name="diasAteALiberacao">Dias até a liberação, para <see cref="PerdasDeProtensao.RelaxacaoInicial"/>
+    /// e, com a retração informada, para a relaxação remanescente.</param>
     /// <param name="tensaoInicial">Tensão no cabo antes das perdas (kN/m²).</param>
+    /// <param name="retracao">Retração do concreto após a liberação, adimensional e positiva no encurtamento
+    /// (ex.: 0,0003); sem valor, é usado <see cref="PercentualProgressivo"/>.</param>
     /// <returns><see cref="PerdasDeProtensao"/></returns>
     public static PerdasDeProtensao Calcular(
         double ap,
@@ -79,7 +131,8 @@
         double comprimentoDaPista,
         double acomodacaoMm,
         double diasAteALiberacao,
-        double? tensaoInicial = null)
+        double? tensaoInicial = null,
+        double? retracao = null)
     {
         // Without a value from the caller, the code-limit stress σ_p0 = 1,4535e6 kN/m² is used.
         double sigmaPi = tensaoInicial ?? TensaoInicialMaxima;
@@ -103,14 +156,19 @@
         encurtamento = System.Math.Max(0.0, encurtamento); // Protensão promove apenas compressão.
         double tensaoAposEncurtamento = tensaoAposLiberacao - encurtamento;
 
-        // Fluência e retração do concreto (percentual único progressivo):
+        // Perdas progressivas (percentual único ou parcelas de retração, fluência e relaxação):
         double sigmaCpg = ap * tensaoAposEncurtamento * efeitoM_ - momentoDoPesoProprio * excentricidade / inercia;
         // The progressive percentage uses the modular ratio of the concrete at the considered age,
         // not at release.
         double alfaP = Cordoalha.Ep / concreto.Eci;
         // Tension at the tendon level is treated as zero compression for the percentage. The
         // stored TensaoNoConcreto keeps the unclamped value.
-        double percentual = PercentualProgressivo(alfaP, phi, Unidades.ParaMPa(System.Math.Max(0, sigmaCpg)));
+        // A known shrinkage replaces the one implied by the closed formula. The sum of the parcels
+        // is expressed as a percentage of the same stress, so the result keeps its meaning.
+        double percentual = retracao is double epsilonCs
+            ? CalcularParcelas(alfaP, phi, epsilonCs, sigmaCpg, tensaoAposEncurtamento, ap * efeitoM_, diasAteALiberacao)
+                .Percentual(tensaoAposEncurtamento)
+            : PercentualProgressivo(alfaP, phi, Unidades.ParaMPa(System.Math.Max(0, sigmaCpg)));
         // The progressive percentage applies to the stress after elastic shortening. For example,
         // 13,7 % of 1,3e6 leaves about 1,122e6 kN/m².
         double tensaoFinal = tensaoAposEncurtamento * (1 - percentual / 100);
@@ -150,4 +208,17 @@
     /// </summary>
     public static double ComprimentoDeAncoragem(Cordoalha c, ConcreteGrade naLiberacao, ConcreteGrade concreto, double sigmaPi, double sigmaPInf, bool gradual = true) =>
         ComprimentoDeTransferencia(c, naLiberacao, sigmaPi, gradual) + AncoragemBasica(c, concreto) * System.Math.Max(0.0, Cordoalha.Fpyd - sigmaPInf) / Cordoalha.Fpyd;
+
+    /// <summary>Parcelas das perdas progressivas na armadura de protensão, em kN/m².</summary>
+    /// <param name="Retracao">Parcela devida à retração do concreto.</param>
+    /// <param name="Fluencia">Parcela devida à fluência do concreto.</param>
+    /// <param name="Relaxacao">Parcela devida à relaxação posterior à liberação.</param>
+    public readonly record struct ParcelasProgressivas(double Retracao, double Fluencia, double Relaxacao)
+    {
+        /// <summary>Perda progressiva total (kN/m²).</summary>
+        public double Total => Retracao + Fluencia + Relaxacao;
+
+        /// <summary>Perda total em % de <paramref name="sigmaP0"/> (kN/m²); zero quando não há tensão no cabo.</summary>
+        public double Percentual(double sigmaP0) => sigmaP0 > 0 ? Total / sigmaP0 * 100.0 : 0.0;
+    }
 }
